Date columns cannot be bound from the platform's own date types in batches. A DateTime[] passed to toDatumArray is rejected with error 59, because only char[][] and object arrays are accepted, and a single DateTime is left to whatever the DATE constructor makes of it. Single DateTime and DateTimeOffset values should convert to a DATE, and so should arrays of either, including arrays with nullable entries, where an empty entry becomes a null datum. The calendar and clock reading is stored as it stands; fractions of a second and the offset are dropped. Inputs accepted today, and dates read from the server, must give the same results.

The gap shows most clearly in toDatumArray. It has a branch for char[][], then one for object[] that hands over to the base class, and everything else falls to check_error with code 59. In the CLR an array of a value type is not an object[]; covariance only covers reference types. So a DateTime[], the most natural thing a C# caller would hold for a batch of dates, misses both tests and is refused. The comment there speaks of non-array input, which is not the whole truth, since a perfectly good array of dates lands in the same place.

The single-value path is less certain. toDatum reuses a DATE and gives every other object to new DATE(obj). Whether that constructor recognises a boxed DateTime I would have to check; it probably knows the Java date classes and strings, and refuses the rest. I do not want the batch path to rest on that, so toDatum itself should recognise the two platform types and build the DATE from their fields.

The knowledge needed for that is already in this class. unpickle80rec turns plain year, month, day, hour, minute and second values into the seven-byte image: century and year-of-century each raised by 100, month and day as they are, the three clock fields each raised by one. A platform date needs exactly the same packing, and writing those offsets out a second time would invite the two copies to drift. So I move the packing into one private method, packImage, and let both the unpickling code and the new conversion call it.

The alternative the code suggests is to turn a DateTime into a string and send it down the path the char arrays use. I reject it: it makes the result depend on which text form the DATE constructor parses, and it formats and reparses a value whose fields are at hand. Converting to a Java timestamp first has a similar drawback, because it brings time zone handling into something that should be a plain copy of fields. Packing the fields directly avoids both.

Take a DateTime[] holding 2024-03-05 14:30:00 and 2024-12-31 23:59:59, with startIndex 1 and count -1. Under the present lines it is neither char[][] nor object[], so check_error is called with 59 and no entry is converted. Under the new lines the length is 2 - 1 + 1 = 2, and the two images are {120,124,3,5,15,31,1} and {120,124,12,31,24,60,60}, each wrapped in a DATE. With startIndex 2 and count 10 the length is min(1, 10) = 1 and only the second date comes back.

The length arithmetic currently sits inside the char[][] branch. The new branch must treat startIndex and count in precisely the same manner, so I lift the expression into getBatchLength and use it from both. The formula does not change, including what it does at the edges: a startIndex one past the end gives an empty result, and one further gives a negative length, which fails at the array allocation as it does for char arrays now. I do not add a range check, because that would alter what char[][] callers get and is a different question.

For the array test I need four runtime types: DateTime[], DateTimeOffset[] and the nullable form of each. A nullable array is a distinct CLR type and does not match the plain one. I spell it Nullable<DateTime>[] in the is expression, since a question mark directly after is can be read as the start of a conditional. After that one loop over System.Array suffices. GetValue boxes each entry, and boxing an empty nullable yields a plain null, while a filled one boxes as an ordinary DateTime. So no per-type loops are needed, at the cost of one boxing per entry, which is small beside the DATE object created for it.

An empty entry therefore reaches toDatum as null and should leave a null in that position of the result. That is the only sensible meaning in a batch: a missing date is a SQL null, and it must not shift the entries after it. For a DateTime?[] of 2024-03-05 00:00:00 and an empty entry I expect a two-element result whose first image is {120,124,3,5,1,1,1} and whose second element is null.

DateTimeOffset needs a decision, because a DATE has no room for a zone. I take the clock reading the value itself carries, through its DateTime property, and drop the offset. So 2024-03-05 23:30:00 +02:00 is stored as 23:30 on the 5th, not as 21:30 UTC and not shifted to the machine's zone. For a plain DateTime I likewise ignore Kind. Both rules make the stored value independent of where the client runs, and a caller who wants UTC can convert beforehand. Fractions of a second are lost, as the image has no field for them.

The range of years is no concern for the new path. DateTime runs from year 1 to 9999, so the century byte lies between 100 and 199. Values above 127 wrap when cast to sbyte, just as the existing cast does, and the byte pattern is the one the image already uses. DateTime.MinValue becomes {100,101,1,1,1,1,1}.

The unpickling side has to stay byte for byte the same. The month and day are sbyte values that widen to int on the way into packImage and are cast back, which loses nothing, and the clock fields get the same increment and cast as before. I also carry over the branch for a negative year unchanged. Neither caller can trigger it today: the unpickled year is assembled from two bytes masked with 0xFF, and a DateTime year is at least 1. Whether that year should be read as signed is a question about the pickled form, and I leave it out of this work.

Object arrays keep going to the base class. It probably calls toDatum once for each entry, in which case an object[] that mixes boxed DateTime values with strings gains the new conversion without further work; that is worth confirming. The order of the branches matters little for the new one, since a value-type array cannot match char[][] or object[], but I place it before the object[] test so that the local conversions stand together.

For callers, nothing that converts now takes a different route, except that a boxed DateTime or DateTimeOffset no longer reaches the DATE constructor as an object. OracleTypeADT creates an instance through the parameterless constructor, and no public signature changes. The helpers are private, so there is no new name to learn; the existing methods just accept more. The comment beside the error 59 call and the one at the top of the class need rewording, because both describe the accepted inputs.

Tests should pin the packed bytes for a single DateTime, for DateTime.MinValue and for a DateTimeOffset with a non-zero offset, so that the clock rule is fixed. For arrays they should cover all four element types, a startIndex above 1 with both a count of -1 and an oversized count, and an empty nullable entry between two filled ones. An int[] must still end in error 59. A pickled date in each byte order, compared with its expected image, guards the shared packing, and a char[][] batch with a partial range guards the shared length.

@@ -1,7 +1,9 @@
 /*
  * Converts client values to and from the date datum reported as type code 91. toDatum wraps or
- * builds a DATE, and toDatumArray sends each entry of a char-array batch through toDatum or hands
- * other object arrays to the base class. getSizeLDS and getAlignLDS share a size and alignment
+ * builds a DATE, and packs DateTime and DateTimeOffset values with the same packImage that
+ * unpickle80rec uses. toDatumArray sends each entry of a char-array batch or of a platform date
+ * array through toDatum, and hands other object arrays to the base class.
+ * getSizeLDS and getAlignLDS share a size and alignment
  * pair that is read lazily from slot 11 of the FDO; whichever method runs first fills both values.
  * unpickle80rec decodes a pickled date into the seven-byte image and passes it to toObject, which
  * picks the result form from type_code.
@@ -53,9 +55,23 @@
 		{
 		  try
 		  {
-			// A DATE is reused as it is; any other object goes through the DATE constructor, and a
-			// SQLException from that conversion is caught below.
-			DATE oraDate = (obj is DATE) ? (DATE) obj : new DATE(obj);
+			// A DATE is reused as it is, and a platform date is packed from its own calendar and
+			// clock fields. Any other object goes through the DATE constructor, and a SQLException
+			// from that conversion is caught below.
+			DATE oraDate = null;
+
+			if (obj is DATE)
+			{
+			  oraDate = (DATE) obj;
+			}
+			else if (isPlatformDate(obj))
+			{
+			  oraDate = packPlatformDate(obj);
+			}
+			else
+			{
+			  oraDate = new DATE(obj);
+			}
 
 			oraDatum = oraDate;
 		  }
@@ -76,6 +92,9 @@
 	  }
 
 	  // toDatumArray(Object, OracleConnection, long, int)
+	  //
+	  // Accepts char[][], arrays of DateTime or DateTimeOffset (plain or nullable) and object
+	  // arrays. An empty entry of a nullable array gives a null Datum in the same position.
 	  public override Datum[] toDatumArray(object obj, OracleConnection c, long startIndex, int count) // throws SQLException
 	  {
 		if (OracleLog.TRACE)
@@ -94,9 +113,7 @@
 		  {
 			char[][] inputChars = (char[][]) obj;
 
-			// startIndex is one-based, so with 5 entries, startIndex 2 and count 10 the length is
-			// min(5 - 2 + 1, 10) = 4; a count of -1 takes every entry from startIndex on.
-			int actualLength = (count != -1) ? (int)java.lang.Math.min(inputChars.Length - startIndex + 1, (long)count) : (int)(inputChars.Length - startIndex + 1);
+			int actualLength = getBatchLength(inputChars.Length, startIndex, count);
 
 			returnValue = new Datum[actualLength];
 
@@ -107,14 +124,30 @@
 			  returnValue[i] = toDatum(new string(inputChars[(int)(startIndex + i - 1)]), c);
 			}
 		  }
+		  // An array of a value type is never an object[], so platform date arrays need a branch of
+		  // their own.
+		  else if (isPlatformDateArray(obj))
+		  {
+			Array inputDates = (Array) obj;
+			int actualLength = getBatchLength(inputDates.Length, startIndex, count);
+
+			returnValue = new Datum[actualLength];
+
+			for (int i = 0; i < actualLength; ++i)
+			{
+			  // GetValue boxes the entry, and an empty nullable entry is boxed as null, which
+			  // toDatum turns into a null Datum.
+			  returnValue[i] = toDatum(inputDates.GetValue((int)(startIndex + i - 1)), c);
+			}
+		  }
 		  else if (obj is object[])
 		  {
 			return base.toDatumArray(obj, c, startIndex, count);
 		  }
 		  else
 		  {
-			// Any non-array input is reported as error 59; a null obj skips all branches and
-			// returns null.
+			// Anything else, be it a single value or an array of another value type such as int[],
+			// is reported as error 59; a null obj skips all branches and returns null.
 			DBError.check_error(59, obj);
 		  }
 		}
@@ -125,6 +158,43 @@
 		}
 
 		return returnValue;
+	  }
+
+	  // getBatchLength(int, long, int)
+	  private static int getBatchLength(int arrayLength, long startIndex, int count)
+	  {
+		// startIndex is one-based, so with 5 entries, startIndex 2 and count 10 the length is
+		// min(5 - 2 + 1, 10) = 4; a count of -1 takes every entry from startIndex on.
+		long available = arrayLength - startIndex + 1;
+
+		return (count != -1) ? (int)java.lang.Math.min(available, (long)count) : (int)available;
+	  }
+
+	  // isPlatformDate(Object)
+	  private static bool isPlatformDate(object obj)
+	  {
+		// A filled nullable value is boxed as its plain type, so it is covered here as well.
+		return (obj is DateTime) || (obj is DateTimeOffset);
+	  }
+
+	  // isPlatformDateArray(Object)
+	  private static bool isPlatformDateArray(object obj)
+	  {
+		// A nullable array is a separate runtime type and does not match the plain one.
+		return (obj is DateTime[]) || (obj is Nullable<DateTime>[])
+			|| (obj is DateTimeOffset[]) || (obj is Nullable<DateTimeOffset>[]);
+	  }
+
+	  // packPlatformDate(Object)
+	  private static DATE packPlatformDate(object obj)
+	  {
+		// A DATE has no zone and no fraction of a second. The clock reading is stored as the value
+		// carries it: the offset and DateTime.Kind are ignored and nothing is shifted.
+		DateTime clock = (obj is DateTimeOffset) ? ((DateTimeOffset) obj).DateTime : (DateTime) obj;
+
+		sbyte[] image = packImage(clock.Year, clock.Month, clock.Day, clock.Hour, clock.Minute, clock.Second);
+
+		return new DATE(image);
 	  }
 
 	  public override int getTypeCode()
@@ -238,10 +308,6 @@
 		int l_offset = uc.absolute_offset(); // offset into the image where
 		// this element is pickled
 
-		// image array for end users (say, Date is {100,100,1,1,1,1,1})
-		sbyte[] image = new sbyte[7];
-
-
 		int year;
 
 		if (uc.m_bigEndian)
@@ -255,6 +321,26 @@
 		  year = (l_image[l_offset + 1] & 0xFF) * 256 + (l_image[l_offset] & 0xFF);
 		}
 
+
+		// The slot holds plain calendar and clock values; packImage applies the offsets of the
+		// seven-byte form.
+		sbyte[] image = packImage(year, l_image[l_offset + 2], l_image[l_offset + 3], l_image[l_offset + 4], l_image[l_offset + 5], l_image[l_offset + 6]);
+
+		// The reads above used an absolute offset, so the context is advanced here past the whole
+		// 8-byte slot.
+		uc.skip_bytes(8); //to adjust the context
+
+
+		return toObject(image, otype, map);
+	  }
+
+
+	  // packImage(int year, int month, int day, int hour, int minute, int second)
+	  private static sbyte[] packImage(int year, int month, int day, int hour, int minute, int second)
+	  {
+		// image array for end users (say, Date is {100,100,1,1,1,1,1})
+		// Dates are always fixed length 7 and in LD
+		sbyte[] image = new sbyte[7];
 
 		if (year < 0)
 		{
@@ -269,25 +355,16 @@
 		  image[1] = (sbyte)((year % 100) + 100);
 		}
 
-		// bump date casually interpreted to be
-		// from 0 - 99 to 1 - 100
-		// Dates are always fixed length 7 and in LD
-
-		image[2] = l_image[l_offset + 2];
-		image[3] = l_image[l_offset + 3];
-		// Month and day are copied unchanged, while hour, minute and second are each raised by
+		// Month and day are stored unchanged, while hour, minute and second are each raised by
 		// one, so hour 0 is stored as 1.
-		image[4] = (sbyte)(l_image[l_offset + 4] + 1);
-		image[5] = (sbyte)(l_image[l_offset + 5] + 1);
-		image[6] = (sbyte)(l_image[l_offset + 6] + 1);
-		// The reads above used an absolute offset, so the context is advanced here past the whole
-		// 8-byte slot.
-		uc.skip_bytes(8); //to adjust the context
-
-
-		return toObject(image, otype, map);
-	  }
-
+		image[2] = (sbyte) month;
+		image[3] = (sbyte) day;
+		image[4] = (sbyte)(hour + 1);
+		image[5] = (sbyte)(minute + 1);
+		image[6] = (sbyte)(second + 1);
+
+		return image;
+	  }
 
 	  // toObject(sbyte[] bytes, int type_code, Hashtable map)
 	  protected internal override object toObject(sbyte[] bytes, int type_code, Dictionary map) // throws SQLException
